The Settings tests check only part of what the form persists. The colour and font buttons are tried against their dialogs, but Save is only shown to keep one colour, one font size and a few fields, so most of tab 1 and the output tab could stop being stored without any test noticing. The font dialog's Cancel is never tried. Default and Cancel are not checked against tab 1's colours and sizes either. I want each colour, font name and size, and the output options to be shown to come back after Save and a restart. Default and Cancel should be proven to leave them alone.

The test class opens the Settings form as Program does and drives it by control name. Today the restart round trip, where the test saves, reloads Properties.Settings.Default and opens a new form, lives only inside Save_StoresEveryTabAndARestartShowsIt. That test sets chkBail, txtIndentWidth, radSpace, btnSuccess's BackColor, txtOutputSize and the two keyword boxes, then reopens and checks them. That is one colour out of eight and one font size out of three. No font name is in it, and of the output tab it covers chkBail but not chkHeaders, cmbOutMode or txtColWidth. A Save that forgot to copy btnSQLB or txtQueryFont back into the settings would pass every test in the file.

The colour theory, ColourButton_OkWritesRgbAndColoursTheButton_CancelChangesNothing, only shows that the dialog writes into the button and box. It never saves. FontButton_OkWritesNameAndSize has the same limit, and it also lacks the Cancel half that its colour counterpart has. If the font dialog's Cancel wrote its default font into txtSQLFont, nothing would catch it.

Default_ResetsTheSelectedTabAlone checks that tab 0's Default leaves txtSQLSize alone. It does not check that tab 2's Default leaves tabs 0 and 1 alone, and it never checks a colour across tabs. Cancel_ClosesAndStoresNothing checks Bail and sql.xml, but no colour or font. So "stores nothing" is proven only for one checkbox and the keyword file.

The restart sequence is about to be needed in several tests, so I factor it into a small helper, SaveAndReopen, placed beside Open. It clicks btnSave, asserts the form is disposed, calls Reload and opens a new form. The Save test then uses it in place of its four inline lines, keeping the IsDisposed check inside the helper, so no assertion is lost. I considered letting each new test spell the sequence out, as the Save test does now. With three tests sharing it, a single helper keeps them from drifting apart, for example by one of them forgetting Reload and reading the in-memory values.

For colours I add a theory over the same eight button and box pairs as the dialog theory. It sets the button's BackColor to Color.FromArgb(1, 2, 3), saves and reopens, then expects the box to read "1, 2, 3" and the button's ARGB to match. The Save test already shows that Save takes the button's BackColor and that a reopened form shows "0, 0, 255" for blue, so this is the same path applied to every pair. I avoid Color.Blue because some default may already be blue, and then the check would pass even if nothing were stored. An odd colour like 1, 2, 3 is no plausible default. I compare by ARGB for the same reason the dialog test gives: a colour built from parts is not equal to a named colour.

For fonts I add a theory over txtSQLFont and txtSQLSize, txtQueryFont and txtQuerySize, and txtOutputFont and txtOutputSize. It types FontFamily.GenericSerif.Name and "13.5", saves and reopens, then expects both boxes back unchanged. I use the generic serif family because a name that is not installed would probably fall back to another family when the form builds its Font, and the test would then fail for a reason unrelated to Save. The Start test already builds resultsFont from GenericSerif. The fractional size is deliberate. With "12" as in the Save test, a Save that truncated to an integer would still pass. With "13.5" the float survives only if the whole value is parsed and stored, and 13.5f prints back as "13.5". The existing tests already rely on the current culture using a point, since "7.8" is expected, so this adds no new culture dependence.

The font dialog theory gains a Cancel step before OK. Both boxes are set to "none", Cancel is clicked through the same timer mechanism the colour test uses, and both must still read "none". OK then runs exactly as before, so the existing OK check stays intact. I rename the method to FontButton_OkWritesNameAndSize_CancelChangesNothing to match its colour sibling. Test names are not called from other code.

The Save test gains the output tab. chkHeaders is flipped from whatever state it opens in, so the check holds whichever default it has. cmbOutMode's SelectedIndex is set to 7 and txtColWidth to "55". After the restart it expects the flipped checkbox, "tcl" in the combo and "55". The Start test already shows that an OutputMode of 7 displays as "tcl" and a ColWidth of 55 as "55". The new lines therefore prove the other direction, from control to stored setting. The form probably stores the combo's index rather than its text, and the expected value comes from the Start test, not from a guess.

The Start test gets one more assertion. Its resultsFont is a GenericSerif font of 12 points, and today only txtQuerySize is checked, as "12". I add that txtQueryFont shows FontFamily.GenericSerif.Name, and I widen the comment above to say the query boxes show the family and the size. Otherwise the name half of the font would never be shown to load.

In the Default test, tab 0's Default must also leave btnError blue, next to the existing txtSQLSize check. Tab 1's Default must set txtError to "255, 0, 0" along with the button's Color.Red. Before tab 2's Default I set chkBail back to true and txtSQLSize back to "20", then check they survive it. Only the keyword lists may change. The final Assert.False on Properties.Settings.Default.Bail still holds, because the checkbox was only changed on the form and nothing was saved. It now proves something stronger, since the form holds true while the store still holds false.

In the Cancel test I also turn btnError blue and type "20" into txtSQLSize before cancelling. After Reload I expect ErrorColor's ARGB to still be red and sqlFont.Size to still be 7.8f. Both are the defaults the Default test's checks expect: Color.Red for btnError and 7.8pt for the default sqlFont. The constructor's Reset guarantees the store starts there.

Here are two examples. Say Save forgot btnQueryB. Today every test passes, because the colour theory never saves and the Save test only touches btnSuccess. With the new theory, the btnQueryB case saves 1, 2, 3, and the reopened box shows the old default instead of "1, 2, 3", so it fails. Or say Save stored sizes with Convert.ToInt32. Today the Save test types "12" and gets "12" back. With the new theory, "13.5" comes back as "14" or "13", and the txtOutputSize case fails.

Edge cases I keep in mind: every new round trip goes through SaveAndReopen, so the second form is what Dispose releases, as the field comment says. The txtSQLSize case of the font theory also makes Save rewrite sql.xml's default style, which the constructor restores from the backup before the next test. None of the new tests loosens an existing check. Each one only adds assertions or new cases.

@@ -44,6 +44,17 @@
 		{
 			form = new Settings();
 			form.Show();
+		}
+
+		// Saves the open form, rereads the stored settings and opens a new form on them, as a
+		// restart of the program would.
+		void SaveAndReopen()
+		{
+			Click("btnSave");
+			// Save closes the form, so the old one is disposed before the new one opens.
+			Assert.True(form.IsDisposed);
+			Properties.Settings.Default.Reload();
+			Open();
 		}
 
 		T Get<T>(string name) where T : Control
@@ -122,8 +133,9 @@
 			// Color.Blue is shown as its red, green and blue parts, 0, 0, 255.
 			Assert.Equal("0, 0, 255", Get<TextBox>("txtError").Text);
 			Assert.Equal(Color.Blue, Get<Button>("btnError").BackColor);
-			// The query size box shows the resultsFont size.
+			// The query boxes show the resultsFont family and size.
 			Assert.Equal("12", Get<TextBox>("txtQuerySize").Text);
+			Assert.Equal(FontFamily.GenericSerif.Name, Get<TextBox>("txtQueryFont").Text);
 			Assert.Equal(Keywords("config/sql.xml", "0"), Get<TextBox>("txtKeys1").Text);
 			Assert.Equal(Keywords("config/sql.xml", "1"), Get<TextBox>("txtKeys2").Text);
 		}
@@ -157,20 +169,62 @@
 		}
 
 		[Theory]
+		[InlineData("btnSQLB", "txtSQLB")]
+		[InlineData("btnSQLF", "txtSQLF")]
+		[InlineData("btnQueryB", "txtQueryB")]
+		[InlineData("btnQueryF", "txtQueryF")]
+		[InlineData("btnOutputB", "txtOutputB")]
+		[InlineData("btnOutputF", "txtOutputF")]
+		[InlineData("btnSuccess", "txtSuccess")]
+		[InlineData("btnError", "txtError")]
+		public void ColourButton_SaveStoresTheColourAndARestartShowsIt(string button, string box)
+		{
+			// A colour no setting holds by default, so the restart proves Save stored it.
+			Color colour = Color.FromArgb(1, 2, 3);
+			Open();
+			Get<Button>(button).BackColor = colour;
+			SaveAndReopen();
+			Assert.Equal("1, 2, 3", Get<TextBox>(box).Text);
+			// Compared by ARGB, as a colour built from its parts is not a named colour.
+			Assert.Equal(colour.ToArgb(), Get<Button>(button).BackColor.ToArgb());
+		}
+
+		[Theory]
 		[InlineData("btnSQLFont", "txtSQLFont", "txtSQLSize")]
 		[InlineData("btnQueryFont", "txtQueryFont", "txtQuerySize")]
 		[InlineData("btnOutputFont", "txtOutputFont", "txtOutputSize")]
-		public void FontButton_OkWritesNameAndSize(string button, string name, string size)
+		public void FontButton_OkWritesNameAndSize_CancelChangesNothing(string button, string name, string size)
 		{
 			Open();
 			SelectTab(1);
 			// Set to "none" so that any write by the form shows.
 			Get<TextBox>(name).Text = Get<TextBox>(size).Text = "none";
+			Click(button, "Cancel");
+			Assert.Equal("none", Get<TextBox>(name).Text);
+			Assert.Equal("none", Get<TextBox>(size).Text);
 			Click(button, "OK");
 			// The dialog opens on its own default font, and OK takes it.
 			Font chosen = new FontDialog().Font;
 			Assert.Equal(chosen.Name, Get<TextBox>(name).Text);
 			Assert.Equal(chosen.Size.ToString(), Get<TextBox>(size).Text);
+		}
+
+		[Theory]
+		[InlineData("txtSQLFont", "txtSQLSize")]
+		[InlineData("txtQueryFont", "txtQuerySize")]
+		[InlineData("txtOutputFont", "txtOutputSize")]
+		public void FontBoxes_SaveStoresNameAndSizeAndARestartShowsThem(string name, string size)
+		{
+			// The generic serif family is installed wherever the form runs, so the stored font
+			// keeps the name typed here.
+			string family = FontFamily.GenericSerif.Name;
+			Open();
+			Get<TextBox>(name).Text = family;
+			// A fractional size shows that Save keeps the part after the point.
+			Get<TextBox>(size).Text = "13.5";
+			SaveAndReopen();
+			Assert.Equal(family, Get<TextBox>(name).Text);
+			Assert.Equal("13.5", Get<TextBox>(size).Text);
 		}
 
 		[Theory]
@@ -213,14 +267,19 @@
 			// Keywords typed with CRLF line ends.
 			Get<TextBox>("txtKeys1").Text = "ALPHA\r\nBETA\r\n";
 			Get<TextBox>("txtKeys2").Text = "GAMMA";
-			// Save stores the values and closes the form.
-			Click("btnSave");
-			Assert.True(form.IsDisposed);
-
-			// Reload rereads the stored values, so the new form sees what Save persisted.
-			Properties.Settings.Default.Reload();
-			Open();
+			// The output tab; the header box is flipped from where it starts, so either state
+			// shows.
+			bool headers = !Get<CheckBox>("chkHeaders").Checked;
+			Get<CheckBox>("chkHeaders").Checked = headers;
+			Get<ComboBox>("cmbOutMode").SelectedIndex = 7;
+			Get<TextBox>("txtColWidth").Text = "55";
+			// Save stores the values and closes the form; the new form sees what Save persisted.
+			SaveAndReopen();
 			Assert.True(Get<CheckBox>("chkBail").Checked);
+			Assert.Equal(headers, Get<CheckBox>("chkHeaders").Checked);
+			// Mode 7 is shown as tcl, as the start test shows.
+			Assert.Equal("tcl", Get<ComboBox>("cmbOutMode").Text);
+			Assert.Equal("55", Get<TextBox>("txtColWidth").Text);
 			Assert.Equal("8", Get<TextBox>("txtIndentWidth").Text);
 			Assert.True(Get<RadioButton>("radSpace").Checked);
 			Assert.Equal("0, 0, 255", Get<TextBox>("txtSuccess").Text);
@@ -271,20 +330,29 @@
 			Click("btnDefault");
 			Assert.False(Get<CheckBox>("chkBail").Checked);
 			Assert.Equal("100", Get<TextBox>("txtColWidth").Text);
-			// Tab 0's Default leaves the size on tab 1 alone.
+			// Tab 0's Default leaves the size and colour on tab 1 alone.
 			Assert.Equal("20", Get<TextBox>("txtSQLSize").Text);
+			Assert.Equal(Color.Blue, Get<Button>("btnError").BackColor);
 
 			SelectTab(1);
 			Click("btnDefault");
 			// 7.8 is the size of the default sqlFont, 7.8pt.
 			Assert.Equal("7.8", Get<TextBox>("txtSQLSize").Text);
 			Assert.Equal(Color.Red, Get<Button>("btnError").BackColor);
+			// The colour's text follows the button, red as 255, 0, 0.
+			Assert.Equal("255, 0, 0", Get<TextBox>("txtError").Text);
 			Assert.Equal("GAMMA", Get<TextBox>("txtKeys2").Text);
+
+			// Values changed again on tabs 0 and 1, which tab 2's Default must leave alone.
+			Get<CheckBox>("chkBail").Checked = true;
+			Get<TextBox>("txtSQLSize").Text = "20";
 
 			SelectTab(2);
 			Click("btnDefault");
 			Assert.Equal(Keywords("config/sql_backup.xml", "0"), Get<TextBox>("txtKeys1").Text);
 			Assert.Equal(Keywords("config/sql_backup.xml", "1"), Get<TextBox>("txtKeys2").Text);
+			Assert.True(Get<CheckBox>("chkBail").Checked);
+			Assert.Equal("20", Get<TextBox>("txtSQLSize").Text);
 			// Default changes only the form; nothing is stored until Save.
 			Assert.False(Properties.Settings.Default.Bail);
 		}
@@ -297,10 +365,15 @@
 			Open();
 			Get<CheckBox>("chkBail").Checked = true;
 			Get<TextBox>("txtKeys1").Text = "ALPHA";
+			Get<Button>("btnError").BackColor = Color.Blue;
+			Get<TextBox>("txtSQLSize").Text = "20";
 			Click("btnCancel");
 			Assert.True(form.IsDisposed);
 			Properties.Settings.Default.Reload();
 			Assert.False(Properties.Settings.Default.Bail);
+			// The colour and font on tab 1 keep their defaults, red and 7.8pt.
+			Assert.Equal(Color.Red.ToArgb(), Properties.Settings.Default.ErrorColor.ToArgb());
+			Assert.Equal(7.8f, Properties.Settings.Default.sqlFont.Size);
 			Assert.Equal(xml, File.ReadAllText("config/sql.xml"));
 		}
 	}
